Deleting exchanges can report the wrong outcome. Once the exchanges have been deleted, an error while showing the success notification or closing the insights session still reaches the user as "deleting failed", even though they are gone. An insights error while handling a genuine failure can also replace the localized message. And when the session never starts, whatever session is current gets marked as failed.

The result should depend only on whether the session started and the delete went through. Later notification or insights errors should just be logged, and only a session this operation started should be marked failed or stopped.

The try block in HandleAsyncCore covers more than the delete. It starts the insights session, awaits DeleteAsync, looks up the success text, sends the notification and builds the true response. One catch turns anything thrown in that stretch into the DeletingSelectedExchangesFailed message. That is right for the steps up to and including DeleteAsync, but wrong for SendNotification, because by then the exchanges have already been deleted.

Take a request for two exchanges where DeleteAsync completes and SendNotification then throws an InvalidOperationException. Today the catch marks the session failed, logs the error and throws the "deleting failed" text, although both exchanges are gone. A user who believes that will probably retry on items that no longer exist. What should happen is that the InvalidOperationException is logged, the handler returns the SimpleBooleanResponse with true, and the session stops without being marked failed.

The finally block has the same weakness. An exception from StopSession there replaces whatever the method was about to do. After a good delete it discards the true response, and after a bad one it discards the localized exception in favour of an insights error that means nothing to the user. The catch block is exposed too: SetCurrentSessionAsFailed runs before logger.Error, so if it throws, the real cause is neither logged nor wrapped.

The third problem is which session gets touched. SetCurrentSessionAsFailed takes only the exception, with no id, so it presumably acts on whichever session is current. Suppose StartSession itself throws. Today the catch still calls SetCurrentSessionAsFailed, and the finally calls StopSession with null because sessionId was never assigned. If some other operation has a session open at that moment, it can be recorded as failed for an error it had nothing to do with. Afterwards neither call should happen in that case, while the user still gets the same localized failure.

To know whether a session belongs to this operation I use a local sessionStarted flag, set directly after StartSession returns. Testing sessionId against null would be shorter, but it assumes StartSession never returns null on success. I can't confirm that from this method, and an implementation with insights switched off might well do it. With the flag, such a session is still marked and stopped as it is today. The flag has to be a local and not a field: InteropBridge registers a single instance of this handler, so a field could leak state from one request into another.

For the steps that must not alter the result, I add one small private method, LogOnFailure, which runs an Action and sends any exception to logger.Error. The notification, the failure marking and the stop all go through it. Three separate try/catch blocks would behave the same, but nesting them inside the existing catch and finally would bury the main path, and the rule is identical each time. Its doc comment says when it may be used, since wrapping the delete itself in it would hide real failures.

I considered moving the notification below the whole try statement instead. That would stop its exception reaching the catch, but the exception would then escape raw, so it would still need its own guard. It would also send the message after the session closes, where today it goes out before. Keeping it in place preserves that order. The text lookup goes inside the guarded action as well, because a resource problem after the delete is no more a deletion failure than a notification problem is.

StartSession stays outside the guard on purpose. One could argue that insights should never block a delete, but today a failed start prevents the delete and tells the user it failed. That report is truthful, because nothing has been removed at that point. Letting the delete go ahead without a session would be a different decision about what must be recorded, and the wrong outcome I am fixing does not depend on it.

Several things stay put. The conversion to exchange items still runs before the try, so an error there reaches the caller unwrapped, as before. The success text, the severity and the 5000 duration passed to SendNotification are the same, and the inner exception of the wrapped error is still the original one. On a genuine delete failure the order also holds: mark the session, log, throw, then stop. Some comments do become false, though: the file summary says any failure marks the session failed and that the session is stopped in every case, and the notes on sessionId and on the catch describe the old handling. They need rewording along with the code.

One limit remains. LogOnFailure only sees exceptions thrown while the action is running. If SendNotification hands work to another thread, or returns a task that faults later, that error is not caught here, and it isn't caught today either. Waiting for it would slow the response for a message that is only informational, so I leave it.

Tests should pin the outcomes with a fake session manager and bridge. With a throwing SendNotification, the handler returns true, never calls SetCurrentSessionAsFailed, and stops the started session once. With a throwing StopSession after a good delete, it still returns true. With a failing delete plus a throwing SetCurrentSessionAsFailed or StopSession, the caller gets the localized message with the delete error as its inner exception. With a throwing StartSession, that same message arrives and neither of the other session calls is made. ExchangeManager is constructed inside the method, so the delete cases probably have to be driven through the services it takes from the registry, which still has to be checked.

@@ -2,8 +2,10 @@
  * Deletes a set of exchanges chosen in the UI. The request's DataExchange list is converted to
  * ExchangeItems, and an ExchangeManager in Delete mode is asked to remove them, inside an insights
  * session that records the same exchanges. On success the user gets a notification and a true
- * response. Any failure marks the session failed and is rethrown with a localized message. The
- * session is stopped in every case.
+ * response. A failure to start the session or to delete is rethrown with a localized message. Once
+ * started, the session is marked failed if the delete fails, and is stopped in either case. Errors
+ * from the notification, or from marking or stopping the session, are only logged, so they never
+ * change the reported outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,11 @@
             // the caller unwrapped.
             var exchangesToDelete = ConvertToExchangeItems(parameters);
            
-            // Kept outside the try so the finally block can stop the session, or receive null if
-            // StartSession never returned.
+            // Kept outside the try so the catch and finally blocks can tell whether this request
+            // owns a session. The flag is separate from the id, so the id's value is never
+            // interpreted here.
             string sessionId = null;
+            var sessionStarted = false;
             try
             {
                 var options = new ExchangeManagerOptions
@@ -67,26 +71,58 @@
                 // The session is tagged with every requested exchange, converted from the same
                 // list that feeds the delete, so the insights data matches what was attempted.
                 sessionId = sessionManager.StartSession(OperationType.DeleteExchange, parameters.Select(x => x.FromDataExchange()).ToList());
+                sessionStarted = true;
                 var exchangeManager = new ExchangeManager(options);
                 // All items are handed to the manager in a single call.
                 await exchangeManager.DeleteAsync(exchangesToDelete);
-                var message1 = Resources.Properties.Resources.DeletedSelectedExchanges;
-                interopBridge?.SendNotification(message1, Severity.Success, 5000, null, null);
+                // The exchanges are gone at this point, so a notification that cannot be shown
+                // must not be reported as a failed delete.
+                LogOnFailure(() =>
+                {
+                    var message1 = Resources.Properties.Resources.DeletedSelectedExchanges;
+                    interopBridge?.SendNotification(message1, Severity.Success, 5000, null, null);
+                });
                 return new MessageBundle(new SimpleBooleanResponse(message, true));
             }
             catch (Exception ex)
             {
                 // There is no per-status mapping here: any exception, including one from
-                // StartSession, is recorded as a failure, logged, and wrapped with the
-                // DeletingSelectedExchangesFailed message.
-                sessionManager.SetCurrentSessionAsFailed(ex);
+                // StartSession, is logged and wrapped with the DeletingSelectedExchangesFailed
+                // message. SetCurrentSessionAsFailed takes no session id, so it is called only
+                // when this request started a session; otherwise it could hit an unrelated one.
+                if (sessionStarted)
+                {
+                    LogOnFailure(() => sessionManager.SetCurrentSessionAsFailed(ex));
+                }
+
                 logger.Error(ex);
                 var message1 = Resources.Properties.Resources.DeletingSelectedExchangesFailed;
                 throw new Exception(message1, ex);
             }
             finally
             {
-                sessionManager.StopSession(sessionId);
+                // An exception leaving this block would replace the response or the localized error.
+                if (sessionStarted)
+                {
+                    LogOnFailure(() => sessionManager.StopSession(sessionId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a step that accompanies the delete but does not decide its outcome, such as the
+        /// notification or the session bookkeeping. An exception from the step is logged and goes
+        /// no further. The delete itself must not be run through this method.
+        /// </summary>
+        private void LogOnFailure(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
             }
         }
 
